Back and forward in the media bin header can leave the history out of step with where the user is. If the move fails partway, the entry is used up, the current item names a place that was never reached, and later selections are no longer recorded. A step can also land on the location already shown, and a repeated notification for the current location adds a duplicate and discards forward history. A failed step should leave history as it was and still surface its error, steps should always lead somewhere else, and back and forward must not overlap.

NavigateBackward and NavigateForward are mirror images. Each raises _ignoreSelectionChange, asks FindNextNavigatable for the next usable entry, pushes CurrentItem onto the opposite stack, pops the entry, awaits NavigateAsync and finally lowers the flag. That is right as long as the await completes. Nothing covers the case where it throws, and the commands are declared with FlowExceptionsToTaskScheduler, so an exception does not necessarily stop the application. The navigator lives on with whatever state it had at that moment.

Take a backward stack holding A, a current item B and an empty forward stack, and let the source throw while going to A. Under the present lines the forward stack now holds B, the backward stack is empty, and CurrentItem is A because NavigateAsync assigns it before driving the source. SelectedPath still describes B, since the path is only rebuilt after the source has moved. The last assignment is never reached, so _ignoreSelectionChange stays true. From then on each selection the user makes is treated as if a history command had caused it, and nothing is recorded until some later back or forward step happens to succeed.

A finally around the flag cures the last symptom only. The user would still have lost the entry for A and be told that they are at A. So the step has to be undone as well: take B off the forward stack, put A back on the backward stack, set CurrentItem to B again and let the exception carry on. With the same input the new lines end with A on the backward stack, an empty forward stack, CurrentItem at B and the flag down, and pressing back again retries the same step.

The other way would be to change the stacks and CurrentItem only after the source has accepted the move. That needs no undo, but it shifts the moment at which CurrentItem changes on every successful step, and something bound to that property may rely on the present order. I prefer to keep the successful path exactly as it is, with CurrentItem first, then the source, then the path, and pay for it with four statements in a catch.

Both commands need the same recovery, so I put the step in one private method, NavigateHistoryAsync, which takes the stack to read from and the stack to write to. The two commands become single calls with the stacks swapped. Writing the try, catch and finally twice would invite the two directions to drift apart, and the restore order is the sort of detail that is easily fixed in one copy only.

Undoing a step is only exact if nobody else touches the stacks during the await. Selections are kept out by the flag, but the opposite command is not. While a backward step waits, forward is offered as soon as CurrentItem changes, because CanNavigateForward only asks whether its stack has entries. A forward step started then would pop and push in the middle of the first one, and whichever finishes first would lower the flag for both. The restore could then pop the wrong entry.

For that reason both CanNavigateBackward and CanNavigateForward also require that no step is running, and NavigateHistoryAsync returns at once if one is, because a command can be executed from code without its CanExecute being asked. Availability now depends on the flag, so the flag must announce its changes. SetIgnoreSelectionChange assigns it and notifies both commands. The visible effect is that both buttons are unavailable for the duration of a step and are evaluated again when it ends, whether it succeeds or fails.

The comment in NavigateAsync says that assigning CurrentItem early is what updates command availability. With the running check in place, an evaluation at that moment answers false for both commands, and the useful one comes when the flag drops. The early assignment is still needed, since the suppressed handlers will not do it, so I keep the line and correct the explanation.

The second fault is a step that goes nowhere. Suppose the user visits group A, then playlist P, then A again, and P is deleted. The backward stack has P on top of A and the current item is A. Pressing back today discards P, finds A navigatable, pushes A onto the forward stack and navigates to A. Nothing visible happens. The generated setter also sees an equal value and raises nothing, so the forward button is not told that its stack has gained an entry.

FindNextNavigatable is the right place to catch this, because it is already the filter that discards useless entries as they surface. An entry equal to CurrentItem is as useless as a deleted playlist, so it is popped under the same rule. In the example both P and A are dropped, and if a group Z lies beneath them the user arrives at Z, with A pushed onto the forward stack. If nothing lies beneath, the method returns null, the step ends without moving, and back becomes unavailable because its stack is empty. Availability still counts entries and does not test them, so one press without effect remains possible there. I accept that, since testing each entry on every evaluation is a larger change.

The same duplication can enter through MakeItemCurrent. A source may raise its property change for the location that is already current, for instance after a refresh, or late, once a history step has lowered the flag. With A current, an empty backward stack and B in the forward stack, the present lines push A behind itself and throw B away. Because CurrentItem does not change, neither command is notified: back stays greyed out although it has an entry, and forward looks available although it has none. With the early return, the backward stack stays empty and B survives.

I compare with Equals, which for these types should agree with what the generated setter uses to decide whether CurrentItem has changed. That agreement matters: whenever MakeItemCurrent goes on to alter the stacks, the setter also notifies the commands. If the playlist tree hands out a fresh navigation item for the same playlist each time and that type does not define equality, such a repeat would still count as new. That still has to be checked, but it would be no worse than today.

One limit remains. If a source moves and only then throws, perhaps from one of its own subscribers, history returns to the previous item while the source sits at the new one. I cannot tell that apart from a plain failure here, and staying at the last confirmed location is the safer reading. The next selection is recorded normally, because the flag is down. MediaLibraryVM builds the navigator from the two view models alone, and that construction is unaffected.

Tests should use a content view model whose NavigateAsync can be made to throw or to wait. After a failed back, CurrentItem is the old item, the exception is on the command's task, back is available again, and a new selection enters history. While a step waits, neither command can execute. A deleted playlist between two visits to one group is skipped together with the duplicate. A repeated CurrentGroup notification leaves both directions as they were. The forward direction deserves the same failure case, since it passes the stacks the other way round.

@@ -4,8 +4,10 @@
  * history plus a breadcrumb path. Selection changes in either source reach one PropertyChanged
  * handler, which pushes the previous location onto the backward stack, clears the forward stack
  * and rebuilds SelectedPath. The back and forward commands set _ignoreSelectionChange while they
- * drive the sources, so the notifications they trigger add no history. History entries that can no
- * longer be navigated to are discarded as they reach the top of a stack.
+ * drive the sources, so the notifications they trigger add no history, and restore the history if a
+ * source fails to follow. A notification for the location that is already current adds no history
+ * either. History entries that can no longer be navigated to, or that equal the current location,
+ * are discarded as they reach the top of a stack.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -79,47 +81,78 @@
     [RelayCommand(FlowExceptionsToTaskScheduler = true, CanExecute = nameof(CanNavigateBackward))]
     private async Task NavigateBackward()
     {
-        // Without this, the source's change notification would reach MakeItemCurrent, push a
-        // duplicate entry and clear the forward stack.
-        _ignoreSelectionChange = true;
-        // FindNextNavigatable only peeks at the valid entry, so the Pop below removes it after the
-        // current item is saved.
-        var itemToNavigateTo = FindNextNavigatable(_backWardStack);
-        if (itemToNavigateTo is not null)
-        {
-            if (CurrentItem is not null)
-                _forwardStack.Push(CurrentItem);
-            _backWardStack.Pop();
-            await NavigateAsync(itemToNavigateTo);
-        }
-
-        _ignoreSelectionChange = false;
+        await NavigateHistoryAsync(_backWardStack, _forwardStack);
     }
 
     /// <summary>
     /// Re-evaluated whenever CurrentItem changes, through NotifyCanExecuteChangedFor on the
-    /// generated property.
-    /// </summary>
-    private bool CanNavigateBackward() => _backWardStack.Any();
+    /// generated property, and whenever a history step starts or ends.
+    /// </summary>
+    private bool CanNavigateBackward() => !_ignoreSelectionChange && _backWardStack.Any();
 
     [RelayCommand(FlowExceptionsToTaskScheduler = true, CanExecute = nameof(CanNavigateForward))]
     private async Task NavigateForward()
     {
-        _ignoreSelectionChange = true;
-
-        var itemToNavigateTo = FindNextNavigatable(_forwardStack);
-        if (itemToNavigateTo is not null)
-        {
-            if (CurrentItem is not null)
-                _backWardStack.Push(CurrentItem);
-            _forwardStack.Pop();
-            await NavigateAsync(itemToNavigateTo);
-        }
-
-        _ignoreSelectionChange = false;
-    }
-
-    private bool CanNavigateForward() => _forwardStack.Any();
+        await NavigateHistoryAsync(_forwardStack, _backWardStack);
+    }
+
+    private bool CanNavigateForward() => !_ignoreSelectionChange && _forwardStack.Any();
+
+    /// <summary>
+    /// Moves one step through history: takes the next usable entry off one stack and saves the
+    /// current item on the other. If the source throws, both stacks and CurrentItem are put back
+    /// as they were before the move and the exception is passed on.
+    /// </summary>
+    private async Task NavigateHistoryAsync(Stack<INavigationItem> from, Stack<INavigationItem> to)
+    {
+        // A second step would change the stacks under the one still running, and the restore below
+        // would then pop the wrong entry.
+        if (_ignoreSelectionChange)
+            return;
+
+        // Without this, the source's change notification would reach MakeItemCurrent and be
+        // recorded as new navigation.
+        SetIgnoreSelectionChange(true);
+        try
+        {
+            // FindNextNavigatable only peeks at the valid entry, so it still has to be popped.
+            var itemToNavigateTo = FindNextNavigatable(from);
+            if (itemToNavigateTo is null)
+                return;
+
+            var previousItem = CurrentItem;
+            if (previousItem is not null)
+                to.Push(previousItem);
+            from.Pop();
+
+            try
+            {
+                await NavigateAsync(itemToNavigateTo);
+            }
+            catch
+            {
+                from.Push(itemToNavigateTo);
+                if (previousItem is not null)
+                    to.Pop();
+                CurrentItem = previousItem;
+                throw;
+            }
+        }
+        finally
+        {
+            SetIgnoreSelectionChange(false);
+        }
+    }
+
+    /// <summary>
+    /// Both history commands are unavailable while the flag is set, so they are notified with it.
+    /// </summary>
+    private void SetIgnoreSelectionChange(bool ignore)
+    {
+        _ignoreSelectionChange = ignore;
+        NavigateBackwardCommand.NotifyCanExecuteChanged();
+        NavigateForwardCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand(FlowExceptionsToTaskScheduler = true)]
     public async Task SelectItem(INavigationItem item)
@@ -147,14 +180,16 @@
 
     /// <summary>
     /// Drops dead entries from the top. Example: stack top A is a removed playlist, next B is a
-    /// group, so A is popped and B returned while still on the stack.
+    /// group, so A is popped and B returned while still on the stack. An entry equal to CurrentItem
+    /// is dropped as well, since going there would change nothing; removing a dead entry between
+    /// two visits to the same place exposes one.
     /// </summary>
     private INavigationItem? FindNextNavigatable(Stack<INavigationItem> stack)
     {
         if (stack.Count == 0)
             return null;
         var item = stack.Peek();
-        if (IsNavigatable(item))
+        if (IsNavigatable(item) && !Equals(item, CurrentItem))
             return item;
         stack.Pop();
         return FindNextNavigatable(stack);
@@ -177,8 +212,8 @@
 
     private async Task NavigateAsync(INavigationItem item)
     {
-        // Set before driving the source, so command availability updates even though the flag
-        // suppresses the change handlers.
+        // Set here because the flag keeps the change handlers from doing it. NavigateHistoryAsync
+        // puts the previous item back if the source throws.
         CurrentItem = item;
         await InternalSelectItemAsync(item);
         GenerateNavigationPath(item);
@@ -206,9 +241,14 @@
 
     private void MakeItemCurrent(INavigationItem item)
     {
+        // A source may announce the location that is already current. That is no navigation, and
+        // since CurrentItem would not change, the commands would not hear of altered stacks.
+        if (Equals(item, CurrentItem))
+            return;
+
         if (CurrentItem is not null)
             _backWardStack.Push(CurrentItem);
-        // Any new navigation invalidates forward history, as in a browser.
+        // Moving to a different location invalidates forward history, as in a browser.
         _forwardStack.Clear();
 
         CurrentItem = item;
